Every item shares the same fixed timings. The effect lasts 6 seconds after pickup, an item left alone cleans itself after 10 seconds, and the icon blinks during the last 3 seconds. These numbers are written directly into the code, and some appear in more than one place. A designer cannot make one item last longer or blink earlier without changing the shared base class for every item.

Each item should be able to set its own effect duration, on-screen lifetime and blink window in the inspector. The current numbers should stay the defaults, so existing items behave exactly as they do today. Values that make no sense should be corrected to something usable instead of breaking the timers. Countdown listeners need to be able to read an item's effect duration, because it will no longer always be 6 seconds.

The base item drives two timers with literal numbers. `Init` registers the auto-kill timer with `Timer.Register(10f, Clean, AutoKillUpdate)`. `AutoKillUpdate` then computes the time left as `10f - time` and starts blinking when `time <= 3f`. On pickup, `OnTriggerEnter2D` calls `StartTimer(6f, TimeOut)`, and `RefreshEffectTime` calls `StartTimer(6f, TimeOut)` again for a repeated pickup. So the 10 is written twice and the 6 is written twice.

If someone changes the lifetime in `Init` but forgets the `10f` in `AutoKillUpdate`, blinking would happen at the wrong time. The same risk applies to the two 6s. Apart from that risk, the values cannot vary per item type at all. Every subclass, such as the coin bullet, the venom items or the slow-player item, gets the same numbers.

The file already exposes per-item tuning as plain public fields: `CDLineColor` and `ItemIconSprite` are set on the prefab and read by the UI renderer. The natural way to make the timings tunable is the same way. I will add three public float fields to the class: `EffectDuration` with initializer 6, `AutoKillDuration` with initializer 10, and `BlinkDuration` with initializer 3.

When Unity deserializes an existing prefab that has no data for a new field, the field keeps its initializer. Items that nobody touches therefore keep exactly today's numbers. Public fields also give countdown consumers what they need. `EventItemCountDownUpdate` passes elapsed seconds, so a listener that draws the cooldown line needs the total duration, which it can now read from the item it was given.

I considered making the durations protected virtual properties that subclasses override. That fits the abstract-hook style of `OnInit` and the other hooks. However, it would force a code change for every tweak, and it does not serve the designer who just wants to try 8 seconds on one prefab. Fields still let a subclass assign a value in `OnInit` or `Awake` if it wants to. I also considered a single shared settings object, but that brings back the problem of one value for all items.

The literals are then replaced where they are used. `Init` registers the auto-kill timer with `AutoKillDuration`. `AutoKillUpdate` computes `AutoKillDuration - time` and compares it with `BlinkDuration`. The pickup path and `RefreshEffectTime` both pass `EffectDuration` to `StartTimer`. The blink rate `_blinkPeriod` stays a protected field as it is; the task is about the three durations, not the toggle rate.

Because the fields are editable, they can hold nonsense, and the timers should not be handed that nonsense. A negative or zero duration would create a timer that completes immediately or behaves in a way the `Timer` class probably does not expect. A blink window longer than the lifetime is harmless, but it means the icon blinks from the start.

I will add a protected constant `MIN_DURATION = 0.1f` next to the other constants, and a small protected `ClampTimings` method. The method raises `EffectDuration` and `AutoKillDuration` to at least `MIN_DURATION` and clamps `BlinkDuration` into the range 0 to `AutoKillDuration`. A `BlinkDuration` of 0 then effectively turns blinking off. The only moment `time <= 0` holds is at the very end, where `count` is 0, which is even, so the icon stays visible.

I call `ClampTimings` in `Init`, just before the auto-kill timer is registered, rather than only in `Awake`. Items are pooled and reused through `Init`, and a subclass or the inspector may change a value between uses. Checking at `Init` covers every run, and it happens before any timer reads the values. `Awake` stays as it is.

The pickup timer also reads `EffectDuration` later, but only from an item that has gone through `Init`, so it has been clamped. The one exception is a value changed after `Init` while the item is in play. That is an unusual case, and it only affects the next `StartTimer` call.

A subtle point is the refresh path. When the player picks up a second item of a type already in effect, the code calls `sameItem.RefreshEffectTime()` on the item that is in effect and cleans the new one. The refreshed duration is therefore the old item's `EffectDuration`, not the newcomer's. For two items of the same class built from the same prefab, these are probably equal. If they differ, the item in effect decides, which matches the rule that a refresh restarts that item's own countdown. I will state this in the refresh comment.

Some examples, first with the defaults. An item is picked up at time 0 and picked up again after 3 s. Today the second pickup restarts a 6 s countdown, so the effect ends at 9 s. With the new fields at their defaults, the second pickup restarts `EffectDuration` = 6, and the effect still ends at 9 s.

Now an item configured with `EffectDuration` 4. The same sequence ends at 3 + 4 = 7 s. A listener that divides elapsed time by the item's `EffectDuration` draws a correctly scaled line, whereas a hard-coded 6 would stop short.

For blinking, take `AutoKillDuration` 8 and `BlinkDuration` 3, with elapsed time 6.5. Time left is 1.5, which is within the window. `floor(1.5 / 0.17)` is 8, which is even, so the icon is visible, and the item cleans itself at 8 s instead of 10. Under the present lines the same elapsed 6.5 gives 3.5 left, which is above 3, so the icon is shown and the item lives until 10 s.

For clamping: `BlinkDuration` 12 with `AutoKillDuration` 10 becomes 10, so the icon blinks for the whole lifetime. `EffectDuration` -1 becomes 0.1.

Several comments become false and must be corrected. The `Init` summary should say that the durations are checked there. The auto-kill comment in `Init` should name the lifetime field instead of "10 seconds". The worked example in `AutoKillUpdate` should say it holds for the defaults. The pickup comment should not claim 6 s. The `StartTimer` and `RefreshEffectTime` comments should speak of the full effect duration instead of 6 s. Nothing else changes: the order of `ProcessTimeOut` and `Clean`, the cancel-then-register logic in `StartTimer`, and the pause/resume handling stay as they are, and existing callers compile unchanged.

A test should pin down several things. An item with untouched fields still times out 6 s after pickup and cleans itself 10 s after `Init`. A refresh restarts the in-effect item's own `EffectDuration` rather than adding to it. With `AutoKillDuration` 8 the item cleans at 8 s, and blinking starts at 5 s elapsed with `BlinkDuration` 3. Negative durations come out of `Init` as `MIN_DURATION`, and an oversized `BlinkDuration` is clamped down to `AutoKillDuration`.

@@ -21,10 +21,25 @@
         protected const string TAG_WALLRIGHT = "WallRight";
         protected const string TAG_WALLBUTTOM = "WallButtom";
         protected const string TAG_PLAYER = "Player";
+        protected const float MIN_DURATION = 0.1f;  //计时最短时长
         public Color CDLineColor;
         public Sprite ItemIconSprite;
         public EventItemCountDownUpdate EventItemCountDownUpdate = new EventItemCountDownUpdate();
         public EventItemTimeOut EventItemTimeOut = new EventItemTimeOut();
+        /// <summary>
+        /// Seconds the effect lasts after pickup. A repeated pickup of the same item type restarts
+        /// this full duration. EventItemCountDownUpdate reports elapsed seconds, so listeners
+        /// compare them with this value.
+        /// </summary>
+        public float EffectDuration = 6f;
+        /// <summary>
+        /// Seconds an item that is not picked up stays in play before it cleans itself.
+        /// </summary>
+        public float AutoKillDuration = 10f;
+        /// <summary>
+        /// The icon blinks during this many last seconds of AutoKillDuration. 0 turns blinking off.
+        /// </summary>
+        public float BlinkDuration = 3f;
 
         protected Vector3 _originMoveSpeed;     //初始速度
         protected Vector3 _curMoveSpeed;        //当前速度
@@ -49,8 +64,8 @@
             _icon = transform.Find("Icon").GetComponent<SpriteRenderer>();
         }
         /// <summary>
-        /// Resets all state so an item can be reused. It appends the type number and a comma to
-        /// DroppedItemTypes, so types 2 then 5 give "2,5,".
+        /// Resets all state so an item can be reused and checks the configured durations. It
+        /// appends the type number and a comma to DroppedItemTypes, so types 2 then 5 give "2,5,".
         /// </summary>
         public virtual void Init(Vector3 pos, CoinManager.Type type)
         {
@@ -63,19 +78,33 @@
             // Start angle is a whole number in [-60, 60) degrees from up, because the int
             // Random.Range excludes the max.
             ChangeDirection(-_initDirectAngle, _initDirectAngle);
-            // The item cleans itself after 10 seconds unless picked up, since pickup cancels this
-            // timer.
-            this._autoKillTimer = Timer.Register(10f, Clean, AutoKillUpdate);
+            // The durations may have been changed in the inspector or by a subclass since the last
+            // use, so they are checked again before any timer starts.
+            ClampTimings();
+            // The item cleans itself after AutoKillDuration seconds unless picked up, since pickup
+            // cancels this timer.
+            this._autoKillTimer = Timer.Register(AutoKillDuration, Clean, AutoKillUpdate);
             GameGlobalData.DroppedItemTypes += (int)type + ",";
             this.OnInit();
         }
+        /// <summary>
+        /// Keeps the configured durations usable: both timers run for at least MIN_DURATION
+        /// seconds and the blink window lies between 0 and AutoKillDuration.
+        /// </summary>
+        protected void ClampTimings()
+        {
+            EffectDuration = Mathf.Max(EffectDuration, MIN_DURATION);
+            AutoKillDuration = Mathf.Max(AutoKillDuration, MIN_DURATION);
+            BlinkDuration = Mathf.Clamp(BlinkDuration, 0f, AutoKillDuration);
+        }
         protected virtual void AutoKillUpdate(float time)
         {
-            // The timer reports elapsed time, so it is turned into time left. In the last 3 s the
-            // icon toggles every 0.17 s: 1.0 s left gives floor(1/0.17) = 5, which is odd, so
-            // hidden. Only the icon hides; the item can still be picked up.
-            time = 10f - time;
-            if (time <= 3f)
+            // The timer reports elapsed time, so it is turned into time left. In the last
+            // BlinkDuration seconds the icon toggles every _blinkPeriod seconds: with the defaults,
+            // 1.0 s left gives floor(1/0.17) = 5, which is odd, so hidden. Only the icon hides;
+            // the item can still be picked up.
+            time = AutoKillDuration - time;
+            if (time <= BlinkDuration)
             {
                 int count = Mathf.FloorToInt(time / _blinkPeriod);
                 _icon.gameObject.SetActive(count % 2 == 0);
@@ -129,9 +158,9 @@
                     _target = col.gameObject.GetComponent<Player>();
                     this.OnTouchPlayer(_target);
                     ApplicationFacade.Instance.SendNotification("BATTLE_GAIN_ITEM", this);
-                    // Effect lasts 6 s. SetActive(false) hides the item, but the timer still runs
-                    // and fires TimeOut.
-                    this.StartTimer(6f, TimeOut);
+                    // Effect lasts EffectDuration seconds. SetActive(false) hides the item, but the
+                    // timer still runs and fires TimeOut.
+                    this.StartTimer(EffectDuration, TimeOut);
                     SetActive(false);
                     // Cancelled so the 10 s auto-kill cannot clean an item that is in effect.
                     StopAutoKill();
@@ -256,7 +285,7 @@
         private void StartTimer(float time, System.Action onComplete)
         {
             // Cancelling the old timer means only one timeout fires; a pickup refresh restarts
-            // from 6 s rather than adding time.
+            // from the full effect duration rather than adding time.
             if (_closeTimer != null) _closeTimer.Cancel();
             _closeTimer = Timer.Register(time, onComplete, UpdateCountDown);
         }
@@ -321,8 +350,9 @@
         }
         public void RefreshEffectTime()
         {
-            // Restarts a full 6 s countdown; the remaining time is not added on.
-            StartTimer(6f, TimeOut);
+            // Restarts a full countdown of this item's EffectDuration; the remaining time is not
+            // added on. The item already in effect decides the length, not the newly picked one.
+            StartTimer(EffectDuration, TimeOut);
         }
         protected abstract void OnInit();
         protected abstract void OnTouchPlayer(Player player);
